A map pin can start a video recording or a stream even when its setup is broken, and nothing says so. If the prepare state cannot be found, the session still begins without the pin's trends, items, drone setting and screenplay. A missing NPC target or item selection is also passed over in silence.

A pin that has no game state to switch to, or whose prepare state is missing, should refuse to start, change nothing and log an error naming the pin and the cause. Missing items or a missing target should only log a warning, and the session should still start.

RecordVOD and StartStreaming share one weakness: both treat the prepare state as optional. Each looks it up through GetGameState and, if the result is null, skips the whole block that calls ForceTrends, reads selectionData, and sets ignoreDroneFeatures and unlockTmpScreenplay. Nothing is logged, and the method carries on towards the game state change as if the setup had worked.

That matters because those presets are the reason the pin exists. A session without them probably looks like an ordinary recording or stream to the player, and the designer who placed the pin gets no hint about why the trends are absent. By the header comment, a started session also counts towards destroying the pin once ended and destroyAfterUse hold, so a broken run can use up a pin that never did its job.

Take a pin named Harbour with two preset items and a RecordVOD lookup that returns null. Under the present lines selectionData stays null, so the first condition in LoadSelectedItems is true and the completion callback runs at once. The game state changes, started becomes true and the recording point is hidden. No trend and neither of the two items reaches the session, and the console stays empty.

With the new lines the same call stops right after the lookup. It logs "Map pin 'Harbour' cannot start a video recording: game state 'GameStateCaptureVideoPrepare' was not found, so its trends and items cannot be applied." and returns. LoadSelectedItems is never reached, so the game state is not changed, started is not set and the recording point is not hidden by this call. The pin can be tried again once the cause is fixed.

The second thing a session cannot do without is the name of the state to switch to. ActionNode calls ChangeVOD with its own VODRecordGameState value, so the name does not always come from the pin's own inspector field, and it may well be empty. What ChangeGameState does with an empty name still has to be checked, but it can hardly be a useful session. At present the prepare state would already have been altered by the time that call is made.

I check the name when a session starts, not inside ChangeVOD or during initialisation. A pin meant only for streaming may reasonably have no recording state, and the reverse holds as well, so an early complaint would flag correct pins. Rejecting an empty value in ChangeVOD would also change what ActionNode gets from that call today. At the start of a session it is clear which of the two names is needed.

Both checks go into one helper, CanStartSession, because the two methods need the same decision and differ only in the session name and the state names. The helper receives the lookup result as a bool, since the two prepare states are different types and it only needs to know whether one was found. When both problems exist at once, it reports the missing target state, as that is the setting on the pin itself.

Both entry points call the helper before they touch videoData, so a refusal leaves no forced trends or screenplay behind in the prepare state for a later session to pick up. Once the helper has returned true, the prepare state is known to exist. The four statements can then stand without their own null check, and selectionData no longer needs to begin as null.

Not every gap deserves a refusal. A recording with its trends but without its NPC target is still playable, and so is one without its preset items. Blocking those would take away sessions that start today. I therefore keep them running and log a warning through a second helper, WarnPresetSkipped, which states what is missing and why. The severity in the console then matches the outcome: an error means no session, and a warning means a reduced one.

For the target there are two separate causes, and they need different fixes. Either the state that should receive the character is not found, or GetNPCSpawnedCharacterBase returns null because the spawner has nothing to offer. The first message names GameStateCaptureVideoPoses or GameStateChannelStream, and the second names the spawner and the kind of session. In the second case targetCharacterBase is still assigned null and targetControllerOverride is still left alone, exactly as now.

For the items, the early branch of LoadSelectedItems mixes a harmless case with a faulty one. A pin with no items has nothing to load and should stay quiet. A pin that has items but gets a null selection loses them. Inside that branch a non-empty recordingItemIDs can only mean that the selection is null, so one inner condition separates the two. With three items and no selection, the present code just runs the callback, while the new code first logs "Map pin 'Harbour' starts its session without its preset items (3): the prepare state has no item selection." and then runs the same callback.

I considered throwing an exception in place of the error log. These methods are public and return void, and they are probably wired to interaction events, where an exception could interrupt other listeners. Returning early keeps the failure local to the pin. Passing the pin as the context object lets a developer click the console entry and land on the right object, which helps when a scene holds several pins.

One point needs checking in a scene. If using the pin anchors the player first, a refused session leaves that player at the anchor until the interaction is exited. I do not force an exit from the refusal path, because that could affect the player in situations I have not confirmed, and the usual way out probably still works. The header comment also needs a sentence on the refusal, since it describes both methods as always going on to the state change.

Tests should pin down the refusals first. With an empty target state name, or with a missing prepare state, each entry point should log one error that contains the pin's name, leave the game state unchanged and keep the recording point active. For the reduced cases, a spawner without an NPC and a null selection with items should each give one warning and still change the game state. A fully configured pin, and one with no items and no spawner, should log nothing from these checks.

@@ -2,7 +2,9 @@
  * Marks a spot where the player can start a video recording or a stream with preset trends, items
  * and an optional NPC target. RecordVOD and StartStreaming push these into the matching prepare
  * state, load the items into its selection, and only then change game state, set started and hide
- * the recording point. OnUseEnded sets ended. PlayerExit, called directly or from
+ * the recording point. Without a target game state or the prepare state they log an error and
+ * change nothing; missing items or a missing NPC target only log a warning.
+ * OnUseEnded sets ended. PlayerExit, called directly or from
  * OnGameStateChanged, destroys the pin when started, ended and destroyAfterUse all hold, and
  * otherwise resets the flags and restores the visuals. Trend tooltips are built on OnPlayerEnter
  * and removed by HideTrends.
@@ -152,6 +154,11 @@
 		// selection is left untouched.
 		if (!(selectionData != null) || recordingItemIDs == null || recordingItemIDs.Count <= 0)
 		{
+			// Having items here means the selection is the missing part, so those items are lost.
+			if (recordingItemIDs != null && recordingItemIDs.Count > 0)
+			{
+				WarnPresetSkipped("its preset items (" + recordingItemIDs.Count + ")", "the prepare state has no item selection");
+			}
 			if (_onComplete != null)
 			{
 				_onComplete();
@@ -183,19 +190,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks what a session cannot do without, before any state is touched. Logs the reason and
+	/// returns false when the session must not start.
+	/// </summary>
+	private bool CanStartSession(string sessionName, string targetStateName, string prepareStateName, bool hasPrepareState)
+	{
+		string problem = null;
+		if (string.IsNullOrEmpty(targetStateName))
+		{
+			problem = "it has no game state to switch to";
+		}
+		else if (!hasPrepareState)
+		{
+			problem = "game state '" + prepareStateName + "' was not found, so its trends and items cannot be applied";
+		}
+		if (problem == null)
+		{
+			return true;
+		}
+		UnityEngine.Debug.LogError("Map pin '" + base.gameObject.name + "' cannot start " + sessionName + ": " + problem + ".", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Reports a preset that the session has to do without. The session still starts.
+	/// </summary>
+	private void WarnPresetSkipped(string preset, string reason)
+	{
+		UnityEngine.Debug.LogWarning("Map pin '" + base.gameObject.name + "' starts its session without " + preset + ": " + reason + ".", this);
+	}
+
 	public void RecordVOD()
 	{
-		UIInventorySelectionData selectionData = null;
+		GameStateCaptureVideoPrepare gameState = ManagerSingleton<GameStateManager>.get.GetGameState<GameStateCaptureVideoPrepare>("GameStateCaptureVideoPrepare");
+		if (!CanStartSession("a video recording", VODRecordGameState, "GameStateCaptureVideoPrepare", gameState != null))
+		{
+			return;
+		}
 		// The prepare state is configured before the switch so it sees the forced trends, drone
 		// flag and screenplay.
-		GameStateCaptureVideoPrepare gameState = ManagerSingleton<GameStateManager>.get.GetGameState<GameStateCaptureVideoPrepare>("GameStateCaptureVideoPrepare");
-		if (gameState != null)
-		{
-			gameState.videoData.ForceTrends(recordingTrends);
-			selectionData = gameState.selectionData;
-			gameState.videoData.ignoreDroneFeatures = ignoreDroneFeatures;
-			gameState.unlockTmpScreenplay = forceUnlockTmpVODScreenplay;
-		}
+		gameState.videoData.ForceTrends(recordingTrends);
+		UIInventorySelectionData selectionData = gameState.selectionData;
+		gameState.videoData.ignoreDroneFeatures = ignoreDroneFeatures;
+		gameState.unlockTmpScreenplay = forceUnlockTmpVODScreenplay;
 		if (targetSpawner != null)
 		{
 			GameStateCaptureVideoPoses posesState = ManagerSingleton<GameStateManager>.get.GetGameState<GameStateCaptureVideoPoses>("GameStateCaptureVideoPoses");
@@ -208,6 +246,14 @@
 				{
 					posesState.targetControllerOverride = posesState.targetCharacterBase.animator.runtimeAnimatorController;
 				}
+				else
+				{
+					WarnPresetSkipped("its NPC target", "the target spawner has no spawned NPC for the video recording");
+				}
+			}
+			else
+			{
+				WarnPresetSkipped("its NPC target", "game state 'GameStateCaptureVideoPoses' was not found");
 			}
 		}
 		// The state change, the started flag and hiding the recording point happen only after
@@ -226,15 +272,15 @@
 	/// </summary>
 	public void StartStreaming()
 	{
-		UIInventorySelectionData selectionData = null;
 		GameStatePrepareStream gameState = ManagerSingleton<GameStateManager>.get.GetGameState<GameStatePrepareStream>("GameStatePrepareStream");
-		if (gameState != null)
-		{
-			gameState.videoData.ForceTrends(recordingTrends);
-			selectionData = gameState.selectionData;
-			gameState.videoData.ignoreDroneFeatures = ignoreDroneFeatures;
-			gameState.unlockTmpScreenplay = forceUnlockTmpStreamingScreenplay;
-		}
+		if (!CanStartSession("a stream", StreamingGameState, "GameStatePrepareStream", gameState != null))
+		{
+			return;
+		}
+		gameState.videoData.ForceTrends(recordingTrends);
+		UIInventorySelectionData selectionData = gameState.selectionData;
+		gameState.videoData.ignoreDroneFeatures = ignoreDroneFeatures;
+		gameState.unlockTmpScreenplay = forceUnlockTmpStreamingScreenplay;
 		if (targetSpawner != null)
 		{
 			GameStateChannelStream streamState = ManagerSingleton<GameStateManager>.get.GetGameState<GameStateChannelStream>("GameStateChannelStream");
@@ -245,6 +291,14 @@
 				{
 					streamState.targetControllerOverride = streamState.targetCharacterBase.animator.runtimeAnimatorController;
 				}
+				else
+				{
+					WarnPresetSkipped("its NPC target", "the target spawner has no spawned NPC for the stream");
+				}
+			}
+			else
+			{
+				WarnPresetSkipped("its NPC target", "game state 'GameStateChannelStream' was not found");
 			}
 		}
 		LoadSelectedItems(selectionData, delegate
